The time service can report the current time state or the status history of one person per call only. A supervisor's view needs the same facts for a whole team, so every caller has to write its own loop, limit its own traffic and keep track of whose call failed. Let a caller ask for either of the two for several people at once and get an answer for each person, with that person's own status. One failure must not hide the others, a repeated id should be fetched once, and large teams must not flood the server. Existing calls stay as they are.

The header comment at the top of the file states the contract plainly: every method awaits exactly one _bralaVo call and hands back a status and a payload as a tuple. That suits a screen about one person. It suits a team badly, because the two per-person reads, GetTimeCurrentState and GetTimeStatusHistory, take a single personId, and nothing here accepts several.

GetSubordinates sits in the same class, so the service already hands out a list of people someone is responsible for. The natural next question is what those people are doing right now, and today that question can only be put one person at a time. The caller then has to decide whether to await in sequence, which is slow, or start everything together, which sends as many requests at once as there are people.

The caller also has to tie each answer back to its person. The status half of the tuple is a BralaVoResponse built from true, from an ApiException, or from an exception message, and none of those arguments is the id. If a loop collects the tuples into a plain list and one fails, the failed entry has no payload to identify it either. That bookkeeping is easy to get wrong and belongs next to the calls.

So I want two additional methods, GetTimeCurrentStateForPersons and GetTimeStatusHistoryForPersons. Each returns a read-only dictionary keyed by person id, and each value is the same named tuple that the single-person method gives. A caller who already knows how to read response and result learns nothing new, and a failed person is found under their own key.

I considered one overall status with a list of payloads, since that looks closest to the rest of the class. It forces a bad choice: either one rejected person marks the whole team as failed, or the status says success while some entries are null for no stated reason. A status per person avoids both, and it keeps the ApiException details with the person they concern.

The new methods go through the single-person methods and not through _bralaVo directly. The header describes how exceptions are logged and turned into a BralaVoResponse, and I would like that to stay in one place per endpoint. Going through them also means that an ordinary remote failure comes back as a value, so one person's failure does not fault the combined task.

Take ids 7, 12 and 7, where the server rejects 12 with an ApiException. With only the single-person methods, a plain loop sends three requests, two of them for 7, and the caller has to remember that the second tuple belongs to 12. With GetTimeCurrentStateForPersons, Distinct reduces the input to 7 and 12, two calls go out, and the dictionary has two entries. The entry for 7 holds a successful status with its state, and the entry for 12 holds the status built from the exception with a null result.

For the number of simultaneous requests I use a SemaphoreSlim with a limit of four. With ten distinct ids, four calls start, and each of the other six starts only when a slot is released. The release is in a finally block, so a call that throws unexpectedly still gives its slot back. Strict sequence would be simpler, but waiting ten round trips for one screen is what makes people write their own parallel loops. The exact figure is a judgement, so it lives in a named constant.

Parallel calls raise one question I still have to check. The service's constructor takes an authentication service, and if a token is refreshed on demand somewhere below _bralaVo, several calls may arrive there together. An app that loads several things at once probably does that already, so I do not expect a new kind of problem, but it deserves a look before this is used widely.

The shared helper is generic over the whole outcome, not over the payload alone. This way it needs no constraint on the payload type and no knowledge of BralaVoResponse; it only deals with ids, slots and collecting. Task.WhenAll returns its results in the order of the tasks, so pairing ids[i] with outcomes[i] is safe whichever call finishes first. It also waits for every task before it surfaces an exception, so the semaphore is not disposed while calls are still using it.

The edges follow from that. An empty sequence makes no calls and gives an empty dictionary. Zero or negative ids are passed on like any other, and a rejection ends up under that id. A null sequence is a programming error, not a remote failure, and Distinct throws ArgumentNullException for it when the task is awaited; I say so in the comments, because callers here are used to failures arriving as a status. The one StatusHistoryRequest is handed to every call, so the caller should not alter it while the calls run.

Reaching the feature needs some thought. The class is internal, and it is registered as IOnlineBralaVoService and as IBralaVoService. Adding members to either would break any other implementation, and one that works offline probably exists. I therefore declare a small public interface, ITeamTimeService, and let the class implement it as well. Code that holds the service can test for it with a type check, and a separate container registration can follow when someone wants it injected directly.

Nothing changes for present callers: the two existing interfaces stay in the base list and the single-person methods keep their signatures. The header sentence claiming that every method awaits exactly one _bralaVo call would become false, though, so it has to name the two exceptions. The new file-level needs are System.Linq for Distinct and Select, and System.Threading for the semaphore.

Tests should substitute _bralaVo and pin four things. A mixed input such as 7, 12 and 7 gives two calls and two entries with different statuses. An empty input makes no call. With ten ids and calls held open, no more than four are in flight, and all ten are answered once they are let go. Finally, when the calls complete in reverse order, every id must still map to its own payload, and the history variant must pass the same request object each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps each call on the shared _bralaVo field so that callers get back a status object and a
- * payload as a tuple, instead of having to catch exceptions. Every method awaits exactly one
- * _bralaVo call and passes its arguments through unchanged. On success it pairs new
+ * payload as a tuple, instead of having to catch exceptions. The two ForPersons methods run their
+ * single-person counterpart once per distinct id and return one such tuple for each person. Every
+ * other method awaits exactly one _bralaVo call and passes its arguments through unchanged. On
+ * success it pairs new
  * BralaVoResponse(true) with the returned value. A Refit ApiException is logged as its status code
  * and reason phrase, then wrapped in BralaVoResponse(ex); any other exception is logged in full
  * and turned into BralaVoResponse(false, null, ex.Message). In both failure cases the payload is
@@ -12,11 +14,30 @@
 using DorvoRix.BralaVo.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorvoRix.BralaVo
 {
-    internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
+    /// <summary>
+    /// Time lookups for several persons at once. Each person gets their own status and payload, so
+    /// one failed lookup does not hide the others.
+    /// </summary>
+    public interface ITeamTimeService
+    {
+        /// <summary>
+        /// Gets the current time state of every given person, keyed by person id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, (BralaVoResponse? response, PersonTimeStateMo? result)>> GetTimeCurrentStateForPersons(IEnumerable<long> personIds);
+
+        /// <summary>
+        /// Gets the status history of every given person for the same request, keyed by person id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, (BralaVoResponse? response, List<TimeIdentificationMo>? result)>> GetTimeStatusHistoryForPersons(IEnumerable<long> personIds, StatusHistoryRequest request);
+    }
+
+    internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService, ITeamTimeService
     {
         /// <summary>
         /// Returns the list from _bralaVo.PostLeaveVehicle with a status. Check the BralaVoResponse
@@ -125,6 +146,16 @@
         }
         
         /// <summary>
+        /// Runs GetTimeCurrentState for each distinct id. A failed person keeps their entry, with a
+        /// failed BralaVoResponse and a null state. An empty sequence gives an empty dictionary; a
+        /// null sequence throws ArgumentNullException when the task is awaited.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, (BralaVoResponse? response, PersonTimeStateMo? result)>> GetTimeCurrentStateForPersons(IEnumerable<long> personIds)
+        {
+            return CallPerPerson(personIds, id => GetTimeCurrentState(id));
+        }
+
+        /// <summary>
         /// Forwards both personId and request unchanged. A null request is not caught here and
         /// fails only if the _bralaVo call throws, which then shows up as a failed status.
         /// </summary>
@@ -149,6 +180,16 @@
         }
 
         /// <summary>
+        /// Runs GetTimeStatusHistory for each distinct id, with the same rules for failures and for
+        /// empty or null sequences as GetTimeCurrentStateForPersons. All calls share the one request
+        /// object, so it must not be changed before the task completes.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, (BralaVoResponse? response, List<TimeIdentificationMo>? result)>> GetTimeStatusHistoryForPersons(IEnumerable<long> personIds, StatusHistoryRequest request)
+        {
+            return CallPerPerson(personIds, id => GetTimeStatusHistory(id, request));
+        }
+
+        /// <summary>
         /// Returns the list of time statuses from the call, or null on failure. An empty list on
         /// success stays distinct from the null returned on failure.
         /// </summary>
@@ -293,5 +334,43 @@
                 return (new BralaVoResponse(false, null, ex.Message), default);
             }
         }
+
+        /// <summary>
+        /// How many calls one ForPersons lookup may have in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentPersonCalls = 4;
+
+        /// <summary>
+        /// Runs call once per distinct id and collects the outcomes by id. It expects call to report
+        /// remote failures in its outcome; an exception from call would fault the whole lookup.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<long, TOutcome>> CallPerPerson<TOutcome>(IEnumerable<long> personIds, Func<long, Task<TOutcome>> call)
+        {
+            var ids = personIds.Distinct().ToList();
+            using (var gate = new SemaphoreSlim(MaxConcurrentPersonCalls))
+            {
+                var outcomes = await Task.WhenAll(ids.Select(async id =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await call(id);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+
+                // WhenAll keeps the order of its tasks, so both lists line up by index.
+                var outcomesById = new Dictionary<long, TOutcome>(ids.Count);
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    outcomesById[ids[i]] = outcomes[i];
+                }
+
+                return outcomesById;
+            }
+        }
     }
 }
